The rule for tick badge colors in the turf list, black on the highlighted row and white on the rest, is written out twice, once on collecting and once on selection. State it once so the two cannot drift apart, with no visible change.

Two handlers set the tint of a row's right badge. After a collection, `OnCollected` gives the row a new `BadgeSet` and assigns `Color.Black` directly, with a comment saying this has to match the coloring in `OnSelected`. `OnSelected` then spells out the same choice as an if/else over every row that has a badge. Only that comment ties the two together, so someone changing the highlighted tint in the selection loop could easily leave a freshly collected row with the old one.

I want the choice of color to live in a small private helper that takes the row and whether it is highlighted. The collecting path passes true, and the selection loop passes `i == item`. An alternative is to rerun the whole coloring loop after a collection, but that would also write to the badges of rows that the collection has nothing to do with. Coloring a single item keeps each handler touching exactly the rows it touches now. The helper needs no instance state, so it can be static.

The order in the collecting path matters: the badge set is assigned first and the color second, because the color goes on `RightBadge`, which probably only exists once a set is there. The helper therefore does no null check of its own and relies on its callers, as the present code does. The loop keeps its `RightBadgeSet != null` filter, so rows without a badge are still skipped. The comment pointing at `OnSelected` has to be reworded, since the rule no longer lives there.

Take three badged rows with the second one selected: today the if/else yields white, black, white, and the helper gets false, true, false and yields the same. A row that has just been collected gets black both ways. A test, if the menu can be driven outside the game, should pin down those two cases plus a badge-less row being passed over.

@@ -81,9 +81,8 @@
 
                 item.AltTitle = string.Empty;
                 item.RightBadgeSet = new BadgeSet("commonmenu", "shop_tick_icon", "shop_tick_icon");
-                // The badge is black because this row is the highlighted one, matching the
-                // coloring in OnSelected.
-                item.RightBadge.Color = Color.Black;
+                // This row is the highlighted one, so its new badge is colored accordingly.
+                ColorBadge(item, true);
                 // The handler is removed so the row cannot pay again; the row now looks like the
                 // non-collectable rows.
                 item.Activated -= OnCollected;
@@ -99,15 +98,14 @@
             // The highlighted badge turns black and every other badge turns white.
             foreach(var i in Menu.Items.Where(x => x.RightBadgeSet != null))
             {
-                if(i == item)
-                {
-                    i.RightBadge.Color = Color.Black;
-                }
-                else
-                {
-                    i.RightBadge.Color= Color.White;
-                }
+                ColorBadge(i, i == item);
             }
+        }
+
+        // Black stands for the highlighted row, white for any other. The item must have a badge.
+        private static void ColorBadge(NativeItem item, bool highlighted)
+        {
+            item.RightBadge.Color = highlighted ? Color.Black : Color.White;
         }
 
         private void OnConfirm(object sender, EventArgs e)
